The guild warfare result panel lists a team's members from best to worst but never says where anyone placed. Two members with equal results simply sit one above the other, so the upper one looks better although the scoring rule treats them as equal.

Show each member's rank within their own team on the result screen. Tied members share a rank and the following rank skips past them (1, 1, 3). Members who scored nothing get no rank. The entrance screen shows no ranks, even after a result. Row order stays as it is, and panels with no rank labels set up keep working unchanged.

SetResultMode merges the scores, sorts m_memberInfo and then calls UpdateRenderer with EShow.Result. The sort is the only place where the members are compared with each other, and its conclusion survives only as list order. List order can say that one row comes before another. It cannot say whether the two rows are really different.

That matters because the rule does produce ties. It compares kill counts first, and when those are equal it compares the sum of TankCount and RelicCount. The existing comment spells out the consequence: 2 tanks plus 1 relic ties with 3 relics. A player who sees those two rows has no reason to guess that they are equal, because the separate counts differ and one row is on top.

Take three members. A has 5 kills, 2 tanks and 1 relic, B has 5 kills, 0 tanks and 3 relics, and C has 4 kills and nothing else. For A and B the delegate finds equal kills, then 3 against 3, and returns 0. C goes last on kills. The panel is then redrawn in that order and nothing marks A and B as tied. With ranks, A and B both show 1 and C shows 3.

The comparison currently lives in an anonymous delegate passed straight to Sort, so nothing else can ask whether two members tie. I could repeat the kill and sum checks where ranks are worked out, but then a later change to the order could leave the numbers disagreeing with the rows. I prefer to give the comparison a name, CompareResult, and use it both for sorting and for detecting ties. Its conditions and return values stay exactly as they are, so the order rule does not move.

The ranking itself is a single pass over the sorted list. The rank starts at 1, and whenever a member does not tie with the one directly above, the rank becomes that row's position, i + 1. This gives 1, 1, 3 for the example. Comparing only neighbours is enough because the list is already sorted by the same rule, so members with equal results are adjacent. It also means the ranks have to be written after the sort, so the call goes at the end of SetResultMode.

I choose skipping ranks over 1, 1, 2 because a number then still means how many teammates did better, plus one. In the example C has two people ahead, and 3 says so. A plain row number would be simpler still, but it would repeat the very problem I want to remove, since it would print 1 and 2 beside equal members.

Members who scored nothing need their own decision. Without one, a team in which nobody scored would have every member tied at the top, and each row would proudly show 1. I leave the label empty when the kill count is not above zero and the tank and relic sum is not above zero either. For kills of 3, 0 and 0 with no other scores, the rows show 1, empty and empty. Assuming counts are never negative, those members sort to the bottom, so skipping their labels cannot leave a hole in the middle of the list.

The labels have to come from somewhere. The class already takes its skill slots as a serialized array filled in the inspector, and a UILabel array, m_rankLabels, in the same style fits that. The alternative is to push the rank through each member's row renderer, but that would alter a class that the ordinary guild battle panel probably shares, for something only this panel needs. The array is matched to rows by index, one label per row from the top.

Existing panels will not have these labels assigned until someone edits the prefabs. An array left empty in the inspector makes the loop do nothing, and a component created from code may hold null, so I return early in that case. A single element may also be left unassigned, and I skip that one without upsetting the count for the rows below it. A panel with no rank labels therefore draws just as it does today.

The number of labels and the number of members need not match. I iterate over the labels rather than the members, which means a label beyond the last member is written as empty instead of keeping whatever text it had. If there are fewer labels than members, the lower rows simply go without a rank and no index runs past either collection.

Entrance mode has to take part as well. If a panel is reused after a result, or if the prefab carries sample text, the labels would still show a number beside a member who has not played yet. The method that writes ranks takes the same EShow value that UpdateRenderer takes, and it empties every label for anything other than Result. SetEntranceMode calls it after its own redraw with EShow.Entrance. One method then owns all the label text, and I do not need a separate clearing routine.

The ranking is per team. GuildWarfareInGameDialog passes the same memberScores to both the red and the blue panel, so each panel receives scores for people it does not hold. Since I rank m_memberInfo and not the incoming array, the other team's entries cannot push anyone's rank down. The summary on SetResultMode should say this, because a reader could otherwise take the number for a place in the whole match. The signature does not change, so those calls remain as they are.

One thing I deliberately leave alone is the order among tied members. List.Sort gives no guarantee there, so A may appear above B or below. I could add a further tie-break on level or name, but that would be a new ordering rule nobody has asked for. Once both rows carry the same rank, which one is on top no longer suggests anything false.

A test should pin the tie example as 1, 1, 3, and also a tie lower down, such as kills of 5, 4, 4 and 2, which should give 1, 2, 2, 4. It should cover the scoreless case, one spare label beyond the last member, and a missing label in the middle of the array. Going from a result back to SetEntranceMode should leave every label empty. Finally, a component with no rank labels at all should go through both modes without an exception.

@@ -2,7 +2,7 @@
  * Draws one guild's team panel for guild warfare on top of GuildBattleTeamRenderer. Entrance mode
  * takes the guild name and emblem from the first member and fills the member rows. SetSkillData
  * fills a fixed set of skill icon slots. Result mode merges per-member scores by NetID, sorts the
- * members and redraws them with result styling.
+ * members, redraws them with result styling and shows each member's rank within the team.
  */
 using UnityEngine;
 using ServerLibrary.Packets.Guild;
@@ -15,6 +15,13 @@
     /// </summary>
     [SerializeField]
     SkillInfo[] m_skillInfos;
+
+    /// <summary>
+    /// Rank labels assigned in the inspector, one per member row from the top. A panel without
+    /// them shows no ranks.
+    /// </summary>
+    [SerializeField]
+    UILabel[] m_rankLabels;
 
     /// <summary>
     /// 입장 화면의 연출에 사용되는 팀 정보를 셋팅합니다.
@@ -34,6 +41,7 @@
         SetMemberList( memberList );
 
         UpdateRenderer( GuildBattlePlayerRanderer.EShow.Entrance );
+        UpdateRanks( GuildBattlePlayerRanderer.EShow.Entrance );
     }
 
     /// <summary>
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// Scores whose NetID matches no member are ignored.
+    /// Scores whose NetID matches no member are ignored, so the ranks shown compare the members of
+    /// this team only.
     /// </summary>
     public void SetResultMode( WarfareMemberScore[] scoreInfos )
     {
@@ -104,30 +113,35 @@
 
         // 결과창이 열릴때 점수에 따른 정렬을 한다.
         // 처치 점수 -> 거점 점수 순으로 높은 점수가 먼저 나온다.
-        m_memberInfo.Sort( delegate( GuildBattleMemberInfo left, GuildBattleMemberInfo right )
-        {
-            // Returning 1 when left has fewer kills places higher kill counts first.
-            if( left.KillCount < right.KillCount )
-                return 1;
-            if( left.KillCount > right.KillCount )
-                return -1;
-
-            // Tank and relic counts are compared as one sum, so 2 tanks plus 1 relic ties with 3
-            // relics.
-            int leftTankRelicCount = left.TankCount + left.RelicCount;
-            int rightTankRelicCount = right.TankCount + right.RelicCount;
-
-            if( leftTankRelicCount < rightTankRelicCount )
-                return 1;
-
-            if( leftTankRelicCount > rightTankRelicCount )
-                return -1;
-    
-            return 0;
-        }
-        );
+        m_memberInfo.Sort( CompareResult );
 
         UpdateRenderer(GuildBattlePlayerRanderer.EShow.Result);
+        UpdateRanks( GuildBattlePlayerRanderer.EShow.Result );
+    }
+
+    /// <summary>
+    /// Result order, best member first. Zero means the two members tie and share a rank.
+    /// </summary>
+    private static int CompareResult( GuildBattleMemberInfo left, GuildBattleMemberInfo right )
+    {
+        // Returning 1 when left has fewer kills places higher kill counts first.
+        if( left.KillCount < right.KillCount )
+            return 1;
+        if( left.KillCount > right.KillCount )
+            return -1;
+
+        // Tank and relic counts are compared as one sum, so 2 tanks plus 1 relic ties with 3
+        // relics.
+        int leftTankRelicCount = left.TankCount + left.RelicCount;
+        int rightTankRelicCount = right.TankCount + right.RelicCount;
+
+        if( leftTankRelicCount < rightTankRelicCount )
+            return 1;
+
+        if( leftTankRelicCount > rightTankRelicCount )
+            return -1;
+
+        return 0;
     }
 
     /// <summary>
@@ -149,6 +163,40 @@
     }
 
     /// <summary>
+    /// Fills the rank labels by row; any type but Result empties them. For Result, m_memberInfo
+    /// must already be sorted. Tied members share a rank and the next rank skips past them, for
+    /// example 1, 1, 3. Members who scored nothing get no rank.
+    /// </summary>
+    private void UpdateRanks( GuildBattlePlayerRanderer.EShow type )
+    {
+        if( m_rankLabels == null )
+            return;
+
+        int rank = 1;
+
+        for( int i = 0; i < m_rankLabels.Length; ++i )
+        {
+            string rankText = string.Empty;
+
+            if( type == GuildBattlePlayerRanderer.EShow.Result && i < m_memberInfo.Count )
+            {
+                GuildBattleMemberInfo memberInfo = m_memberInfo[i];
+
+                // The rank moves on to the row's own position only when the result differs.
+                if( i > 0 && CompareResult( m_memberInfo[i - 1], memberInfo ) != 0 )
+                    rank = i + 1;
+
+                if( memberInfo.KillCount > 0 || memberInfo.TankCount + memberInfo.RelicCount > 0 )
+                    rankText = rank.ToString();
+            }
+
+            // A single label may be left unassigned; the rows below it still count correctly.
+            if( m_rankLabels[i] != null )
+                m_rankLabels[i].text = rankText;
+        }
+    }
+
+    /// <summary>
     /// Serializable so the slot pairs can be assigned in the inspector.
     /// </summary>
     [System.Serializable]
